Transparent meshes are drawn in whatever order the scene lists its objects. When one transparent object stands behind another, the result depends on that listing: the rear one may vanish behind the front one or be blended over it, and orbiting the camera to the other side swaps which views look right. Within the transparent pass, both in the normal mesh drawing and in the stencil shadow passes, the farther objects should be drawn before the nearer ones, for perspective and orthographic viewports alike. Opaque meshes and the shadow-holder-only drawing should keep their present order.

Both mesh passes walk AllCharacters and draw each mesh as they meet it. The test on drawInTransparent against opaquePass only decides which meshes belong to the pass; nothing decides their order within it. For opaque meshes that is harmless, because the depth buffer settles what covers what. For transparent ones the order is part of the picture, since blending combines each surface with whatever is already in the target.

Take a perspective view with two glass panes: B at view-space (0, 0, 4), listed first, and A at (0, 0, 10), listed second. Today B is drawn and then A. If the meshes write depth, A fails the test wherever B covers it and cannot be seen through B. If they do not, A is blended on top of B as though it were the front pane. Either way the picture is wrong, and listing A first would make it right.

With a depth taken per object, A gets 100 and B gets 16, both squared distances, so A is drawn first and B is blended over it. If the camera moves to the other side of the panes, the numbers change places and so does the order. No fixed arrangement of the scene list can do that, which is why asking the user to reorder objects is no answer.

The measure deserves some care. View-space Z is the usual choice, but in a perspective view it depends on where the camera is pointing as well as on where it stands. Turning the camera on the spot can flip the Z order of two objects near the edge of the view although neither has moved relative to the eye. The distance from the eye does not have that problem, so I use the squared length of the view-space position there; the square root would not change the ordering.

An orthographic view has no eye point that means anything for visibility. Two objects at view-space (50, 0, 2) and (0, 0, 20) have squared distances of 2504 and 400, which would call the first one farther, while along the parallel viewing direction the second is plainly behind. So in that case GetViewDepth returns Z alone, and the object at 20 goes first.

This relies on view space looking along positive Z, so that a larger value means farther away. That is probably the convention throughout, given how the window's near plane position is used, but it is worth confirming on an orthographic viewport, where the sign matters. The perspective measure is insensitive to it. It also relies on matView belonging to the viewport being drawn at that moment, which is probably so but should be checked with several viewports open.

Ties are not an exotic case. Objects modelled in place often share a position, and then their depths are exactly equal. ArrayList.Sort gives no promise about equal elements, so two such objects could change places when some unrelated object's depth changes, and the user would see a flicker while orbiting. TransparentMeshItem therefore carries the place at which the mesh was collected, and the comparer falls back to it. Objects at one position are drawn in scene order, exactly as they are today.

The comparer uses CompareTo on the floats instead of a subtraction or a pair of less-than tests. It is a consistent ordering even for a NaN, which a degenerate transform could produce, whereas hand-written comparisons would make a NaN equal to everything and hand the sort a contradictory ordering. An integer cast of a difference would also fold nearby depths together.

I want one place that answers which meshes a pass draws and in what order, because RenderMesh and RenderMeshObjects apply the same membership test today and would otherwise each need the same sorting. GetMeshesOfPass keeps that test as it stands: renderable, a mesh object, and drawInTransparent different from opaquePass. For the opaque pass it returns the holders in scene order without measuring anything; only the transparent pass pays for the transform and the sort.

The shadow-holder-only branch of RenderMesh is different. It selects by isShadowHolder and ignores transparency, so its set can mix opaque and transparent objects. Sorting that mixture by distance would be a different decision, and the reason for drawing the holders by themselves probably lies with whoever asks for that pass. I keep its own loop over AllCharacters with the same conditions, so the same objects come out in the same order.

For RenderMeshObjects the early return on shadowHolderOnly stays ahead of everything, and each mesh still goes through ch.Render(false, true). The shadowCasters and firstLight arguments play no part in choosing or ordering the meshes, before or after. Using the same helper matters here: if the shadow passes ordered the transparent meshes differently from the plain drawing, switching shadows on would change which pane appears in front.

There are limits I accept. One position stands for a whole mesh, so two objects that intersect, or a long one that reaches past a small one, can still be ordered wrongly somewhere, and the faces inside a single mesh are not ordered at all. Sorting polygons would fix more, but it would mean rebuilding index data on every camera move and would reach well past these passes. Sorting whole objects corrects the common case of separate transparent things at low cost.

The cost is one list per pass, plus one small item, one transform and a share of the sort for each transparent mesh. Scenes probably hold few of those compared with opaque ones, and the drawing itself far outweighs it. I prefer a fresh list to one kept between calls, because a kept list would need emptying with care and would hold on to objects deleted from the scene.

A test should place two transparent meshes at different depths, list the nearer one first, and check that the farther one is rendered first; then move the camera to the opposite side and check that the order reverses. It should also cover two meshes at one position staying in scene order, the orthographic pair above with its wide sideways offset, opaque meshes staying in scene order, and the shadow-holder-only pass being untouched. The comments describing the passes should state the order too, since it is now part of what they do.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The designer's passes of the graphic window's frame: objects other than meshes first,
-    /// opaque meshes, then transparent meshes and edges, then the overlays of the tools.
+    /// opaque meshes, then transparent meshes (the farthest first) and edges, then the overlays
+    /// of the tools.
     /// </summary>
     public partial class ModelDesigner : IVertexSelector
     {
@@ -14,6 +15,81 @@
         private static bool IsRenderable(CharacterHolder ch)
         {
             return ch.character != null && ch.IsVisible && !ch.hidden_XXX;
+        }
+
+        /// <summary>
+        /// A transparent mesh waiting for its turn in the pass: its depth in the current viewport
+        /// and its place in the scene's order.
+        /// </summary>
+        private sealed class TransparentMeshItem
+        {
+            public readonly CharacterHolder ch;
+            public readonly float depth;
+            public readonly int sceneIndex;
+
+            public TransparentMeshItem(CharacterHolder ch, float depth, int sceneIndex)
+            {
+                this.ch = ch;
+                this.depth = depth;
+                this.sceneIndex = sceneIndex;
+            }
+        }
+
+        /// <summary>
+        /// Farthest first. Equal depths keep the scene's order: ArrayList.Sort is not stable, and
+        /// objects sharing a position could otherwise change places while the view moves.
+        /// </summary>
+        private sealed class FarthestFirstComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                TransparentMeshItem a = (TransparentMeshItem)x, b = (TransparentMeshItem)y;
+                int byDepth = b.depth.CompareTo(a.depth);
+                return byDepth != 0 ? byDepth : a.sceneIndex.CompareTo(b.sceneIndex);
+            }
+        }
+
+        /// <summary>
+        /// How far the object's position is from the viewer, for ordering only: the depth along the
+        /// view direction in an orthographic view, the squared distance from the eye in a
+        /// perspective one, which does not change when the camera turns in place.
+        /// </summary>
+        private float GetViewDepth(CharacterHolder ch)
+        {
+            AnimationDesignGraphicWindow gw = this.graphicWindow;
+            Vector3 viewPt = Vector3.TransformCoordinate(ch.Position, gw.matView);
+            return gw.orthographicView ? viewPt.Z : viewPt.LengthSquared();
+        }
+
+        /// <summary>
+        /// The holders of the meshes one pass draws, in drawing order: opaque ones in the scene's
+        /// order, transparent ones from the farthest to the nearest so that they blend correctly.
+        /// </summary>
+        private ArrayList GetMeshesOfPass(bool opaquePass)
+        {
+            ArrayList meshes = new ArrayList();
+            foreach (CharacterHolder ch in this.AllCharacters)
+            {
+                if (!IsRenderable(ch) || !ch.isMeshObject) continue;
+                if (ch.character.drawInTransparent == opaquePass) continue;
+                if (opaquePass)
+                {
+                    meshes.Add(ch);
+                }
+                else
+                {
+                    meshes.Add(new TransparentMeshItem(ch, GetViewDepth(ch), meshes.Count));
+                }
+            }
+            if (!opaquePass)
+            {
+                meshes.Sort(new FarthestFirstComparer());
+                for (int i = 0; i < meshes.Count; i++)
+                {
+                    meshes[i] = ((TransparentMeshItem)meshes[i]).ch;
+                }
+            }
+            return meshes;
         }
 
         /// <summary>
@@ -95,7 +171,8 @@
         }
 
         /// <summary>
-        /// Draws the meshes of one pass, when the viewport shows faces: opaque ones when opaquePass, transparent ones otherwise.
+        /// Draws the meshes of one pass, when the viewport shows faces: opaque ones when opaquePass,
+        /// transparent ones otherwise, the farthest first.
         /// shadowHolderOnly draws only the objects flagged as shadow holders, opaque or not.
         /// The current tool draws its own meshes in the opaque pass.
         /// </summary>
@@ -105,11 +182,20 @@
             {
                 return;
             }
-            foreach (CharacterHolder ch in this.AllCharacters)
-            {
-                if (!IsRenderable(ch) || !ch.isMeshObject) continue;
-                if (shadowHolderOnly ? !ch.isShadowHolder : ch.character.drawInTransparent == opaquePass) continue;
-                ch.Render(false, false);
+            if (shadowHolderOnly)
+            {
+                foreach (CharacterHolder ch in this.AllCharacters)
+                {
+                    if (!IsRenderable(ch) || !ch.isMeshObject || !ch.isShadowHolder) continue;
+                    ch.Render(false, false);
+                }
+            }
+            else
+            {
+                foreach (CharacterHolder ch in GetMeshesOfPass(opaquePass))
+                {
+                    ch.Render(false, false);
+                }
             }
             if (opaquePass && this.currentOperation != null)
             {
@@ -152,17 +238,18 @@
             device.SetRenderState(RenderState.Lighting, lighting);
         }
 
-        /// <summary>The stencil shadow passes: the meshes of one pass, without the tools' own meshes.</summary>
+        /// <summary>
+        /// The stencil shadow passes: the meshes of one pass, in the same order as RenderMesh draws
+        /// them, without the tools' own meshes.
+        /// </summary>
         public void RenderMeshObjects(bool opaquePass, bool shadowHolderOnly, bool shadowCasters, bool firstLight)
         {
             if (shadowHolderOnly)
             {
                 return;
             }
-            foreach (CharacterHolder ch in this.AllCharacters)
-            {
-                if (!IsRenderable(ch) || !ch.isMeshObject) continue;
-                if (ch.character.drawInTransparent == opaquePass) continue;
+            foreach (CharacterHolder ch in GetMeshesOfPass(opaquePass))
+            {
                 ch.Render(false, true);
             }
         }
